The colour-to-bolt converter spells out its mapping as a long switch in which every colour repeats the same case-and-return pattern. The actual table of colours and drawables is hard to see among the control flow, and the padlock fallback sits at the bottom of it. Adding or checking a colour means reading through twenty near-identical branches. The mapping should read as one table with a single lookup and a clearly visible fallback. Every colour must still give exactly the same drawable id, and unlisted or out-of-range values must still get the padlock.

Convert in ColourEnumToDrawableIdConverter takes an EventColour and switches over twenty named members. Each one returns a Resource.Drawable id for a bolt icon of the same colour name. The default branch returns Resource.Drawable.ic_action_ssl_padlock. Every case has the same shape, a case label followed by a return. The only information that differs between cases is the pair of enum member and drawable id. The code is really a lookup table dressed up as control flow.

That shape has a cost. Twenty case-return pairs make it hard to see at a glance which colours are covered. The comments have to explain that each case returns at once, so order does not matter, which only makes sense because the structure invites the question. The fallback rule is split too: it is stated at the top of the switch and implemented at the bottom.

I want the pairs held as data in a static readonly Dictionary<EventColour, int>, built once when the type initialises. Convert then does a single TryGetValue and falls back to the padlock id when the lookup misses. That needs a using for System.Collections.Generic.

The code suggests another option: compute the drawable name from the enum name and resolve it at runtime. The enum names and drawable names do share colour words, but the mapping is not mechanical. MD_Blue_Grey_500_607D8B has to become blue_grey, and the hex suffix and the 500 shade have to be stripped. A string-building approach would be fragile, would need reflection or resource lookup by name, and would lose the compile-time check that each drawable field exists. An explicit table keeps every id a direct reference to a generated Resource field, exactly as now.

Behaviour must not change. The dictionary uses the default equality comparer for the enum, so each member is found exactly as the switch matched it. Take MD_Cyan_500_00BCD4. Today it hits its case and returns Resource.Drawable.ic_action_cyan_bolt. With the table, TryGetValue finds the same entry and returns the same id. Now take a number cast to EventColour that names no member, say (EventColour)999. Today it falls to default and returns ic_action_ssl_padlock. With the table, TryGetValue returns false and the conditional yields the same padlock id. The on-hold badge is not in the table, so it also still gets the padlock.

One edge case is duplicate keys. The switch rejects a repeated case label at compile time. A collection initializer with the brace-pair form calls Add, which throws on a duplicate key. That error surfaces as a TypeInitializationException the first time the converter is used. I prefer that loud failure over the index-initializer form, which would silently let a later entry overwrite an earlier one.

Timing of the Resource values is another concern. In this app project the generated drawable ids are probably constants, so reading them in a static initializer gives the same numbers the switch returns. Building the table once also removes nothing that callers depend on. The class name, its base type and the protected Convert override all stay the same, so bindings that use the converter by name keep working.

The comments need to follow the code. The note that case order does not matter becomes meaningless without a switch, so it goes. The cyan example and the remark that every listed colour, black included, maps one-to-one to a same-named bolt move up to the table, where they describe the entries. The remark about a number cast to EventColour that matches no member moves next to the fallback. There it is still true that the converter always returns one of the listed drawable ids.

A test should iterate every listed EventColour and assert the id matches the drawable of the same colour name, ideally checked against a fixed expected table so a transposed entry shows up. It should also assert that an undefined cast value and the on-hold member both give ic_action_ssl_padlock. It should check that twenty distinct bolt ids are produced, to catch two colours accidentally pointing at one drawable.

@@ -3,6 +3,7 @@
  * binding can set an image by id. Values with no bolt fall back to a padlock icon.
  */
 using System;
+using System.Collections.Generic;
 using Countdown.Mobile.Core.Enumerations;
 using MvvmCross.Platform.Converters;
 
@@ -10,6 +11,34 @@
 {
     public class ColourEnumToDrawableIdConverter : MvxValueConverter<EventColour, int>
     {
+        // Every listed colour, black included, maps one-to-one to a bolt drawable of the same
+        // colour name. A repeated key makes type initialisation fail rather than overwrite silently.
+        private static readonly Dictionary<EventColour, int> BoltDrawableIds = new Dictionary<EventColour, int>
+        {
+            { EventColour.MD_Red_500_F44336, Resource.Drawable.ic_action_red_bolt },
+            { EventColour.MD_Deep_Purple_500_673AB7, Resource.Drawable.ic_action_deep_purple_bolt },
+            { EventColour.MD_Purple_500_9C27B0, Resource.Drawable.ic_action_purple_bolt },
+            { EventColour.MD_Pink_500_E91E63, Resource.Drawable.ic_action_pink_bolt },
+            { EventColour.MD_Indigo_500_3F51B5, Resource.Drawable.ic_action_indigo_bolt },
+            { EventColour.MD_Blue_500_2196F3, Resource.Drawable.ic_action_blue_bolt },
+            { EventColour.MD_Light_Blue_500_03A9F4, Resource.Drawable.ic_action_light_blue_bolt },
+            // Example: MD_Cyan_500_00BCD4 gives ic_action_cyan_bolt, which has the same
+            // colour name as material_color_cyan_500 in the colour converter.
+            { EventColour.MD_Cyan_500_00BCD4, Resource.Drawable.ic_action_cyan_bolt },
+            { EventColour.MD_Teal_500_009688, Resource.Drawable.ic_action_teal_bolt },
+            { EventColour.MD_Green_500_4CAF50, Resource.Drawable.ic_action_green_bolt },
+            { EventColour.MD_Light_Green_500_8BC34A, Resource.Drawable.ic_action_light_green_bolt },
+            { EventColour.MD_Lime_500_CDDC39, Resource.Drawable.ic_action_lime_bolt },
+            { EventColour.MD_Yellow_500_FFEB3B, Resource.Drawable.ic_action_yellow_bolt },
+            { EventColour.MD_Amber_500_FFC107, Resource.Drawable.ic_action_amber_bolt },
+            { EventColour.MD_Orange_500_FF9800, Resource.Drawable.ic_action_orange_bolt },
+            { EventColour.MD_Deep_Orange_500_FF5722, Resource.Drawable.ic_action_deep_orange_bolt },
+            { EventColour.MD_Brown_500_795548, Resource.Drawable.ic_action_brown_bolt },
+            { EventColour.MD_Grey_500_9E9E9E, Resource.Drawable.ic_action_grey_bolt },
+            { EventColour.MD_Blue_Grey_500_607D8B, Resource.Drawable.ic_action_blue_grey_bolt },
+            { EventColour.MD_Black_500_000000, Resource.Drawable.ic_action_black_bolt },
+        };
+
         /// <summary>
         /// The result is a resource id from the generated Resource class, not a loaded Drawable, so
         /// the bound view does the loading.
@@ -17,58 +46,12 @@
         protected override int Convert(EventColour value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The on-hold badge, and any value not listed, gets the padlock icon instead of a bolt.
-            switch (value)
-            {
-                // Each case returns at once, so the order of the cases does not change the result.
-                case EventColour.MD_Red_500_F44336:
-                    return Resource.Drawable.ic_action_red_bolt;
-                case EventColour.MD_Deep_Purple_500_673AB7:
-                    return Resource.Drawable.ic_action_deep_purple_bolt;
-                case EventColour.MD_Purple_500_9C27B0:
-                    return Resource.Drawable.ic_action_purple_bolt;
-                case EventColour.MD_Pink_500_E91E63:
-                    return Resource.Drawable.ic_action_pink_bolt;
-                case EventColour.MD_Indigo_500_3F51B5:
-                    return Resource.Drawable.ic_action_indigo_bolt;
-                case EventColour.MD_Blue_500_2196F3:
-                    return Resource.Drawable.ic_action_blue_bolt;
-                case EventColour.MD_Light_Blue_500_03A9F4:
-                    return Resource.Drawable.ic_action_light_blue_bolt;
-                case EventColour.MD_Cyan_500_00BCD4:
-                    // Example: MD_Cyan_500_00BCD4 gives ic_action_cyan_bolt, which has the same
-                    // colour name as material_color_cyan_500 in the colour converter.
-                    return Resource.Drawable.ic_action_cyan_bolt;
-                case EventColour.MD_Teal_500_009688:
-                    return Resource.Drawable.ic_action_teal_bolt;
-                case EventColour.MD_Green_500_4CAF50:
-                    return Resource.Drawable.ic_action_green_bolt;
-                case EventColour.MD_Light_Green_500_8BC34A:
-                    return Resource.Drawable.ic_action_light_green_bolt;
-                case EventColour.MD_Lime_500_CDDC39:
-                    return Resource.Drawable.ic_action_lime_bolt;
-                case EventColour.MD_Yellow_500_FFEB3B:
-                    return Resource.Drawable.ic_action_yellow_bolt;
-                case EventColour.MD_Amber_500_FFC107:
-                    return Resource.Drawable.ic_action_amber_bolt;
-                case EventColour.MD_Orange_500_FF9800:
-                    return Resource.Drawable.ic_action_orange_bolt;
-                case EventColour.MD_Deep_Orange_500_FF5722:
-                    return Resource.Drawable.ic_action_deep_orange_bolt;
-                case EventColour.MD_Brown_500_795548:
-                    return Resource.Drawable.ic_action_brown_bolt;
-                case EventColour.MD_Grey_500_9E9E9E:
-                    return Resource.Drawable.ic_action_grey_bolt;
-                case EventColour.MD_Blue_Grey_500_607D8B:
-                    return Resource.Drawable.ic_action_blue_grey_bolt;
-                // Every listed colour, black included, maps one-to-one to a bolt drawable of the
-                // same colour name.
-                case EventColour.MD_Black_500_000000:
-                    return Resource.Drawable.ic_action_black_bolt;
-                default:
-                    // A number cast to EventColour that matches no member also lands here, so the
-                    // converter always returns one of the listed drawable ids.
-                    return Resource.Drawable.ic_action_ssl_padlock;
-            }
+            // A number cast to EventColour that matches no member also misses the table, so the
+            // converter always returns one of the listed drawable ids.
+            int drawableId;
+            return BoltDrawableIds.TryGetValue(value, out drawableId)
+                ? drawableId
+                : Resource.Drawable.ic_action_ssl_padlock;
         }
     }
 }
